When a payment plan on the invoice form gets shorter, the value fields past the last term still in use keep the amounts from the longer plan. What the form shows then adds up to more than is due. After a recalculation, any value field beyond the last term in use should read 0, including when no term is in use at all. Plans of 17 to 24 terms should also stop spelling out every repeated field by hand, since one slip there leaves a wrong amount. The amounts for terms in use must stay as they are today.

recalculaDupl takes the amount left after discount and down payment and spreads it over the value fields. There is one block per term, and each block whose term is not "0" divides by its own number and writes its fields from the first up to that number. The blocks run in ascending order, so the highest term in use decides the final split. That part works, and I want the same shares to come out of it.

The gap is in what no block touches. A block only writes fields up to its own number, and nothing in the method visits the fields above the last block that ran. The summary even says that fields above N keep whatever they held, and the comment above the fourth block says the same about values left by an earlier call with more terms. So the behaviour is known, but for somebody reading the form it is wrong: an amount stands beside a term that is no longer part of the plan.

Some numbers make it concrete. Take 1800 due and eighteen terms, and assume the truncating helper returns whole numbers unchanged. The share is 100, resto is 0, and fields 1 to 18 read 100. The user then cuts the plan to three terms, and the next run gives 600 in each of the first three fields. Under the present lines, fields 4 to 18 still read 100, so the form shows 3300 for a debt of 1800. With the new lines those fifteen fields read 0 and the total is 1800 again.

The second awkward point is how the long plans are written. In the blocks for 17 to 24 terms, the first field gets the share plus the remainder, and every other field then gets exactly the same vDup.ToString() on a line of its own. At twenty-four terms that is twenty-three near-identical lines, and across the eight blocks it is 156. A skipped number would leave a field with the share of a smaller plan, or with an old amount, and nobody would spot it easily in a list like that.

Both points come down to one operation: put the same amount into a run of consecutive value fields. I therefore add one private method, preencheValorParcelas, that takes the first number, the last number and the amount. Called for 1 to 24 with zero, it is the reset. Called for 2 to n with vDup, it is the repeated part of a long plan. One small routine serves both needs, and the list of fields stands in a single place inside it.

The reset goes right after valorAdd is computed and before the first block. The position matters. The conversions of the discount and down payment texts happen in that one statement, so if either text is bad the exception leaves before any field is written. The fields then keep what they had, as they do today. Had I cleared first and parsed afterwards, a typing slip in the discount would wipe the whole plan.

I considered working out the highest term first and clearing only the fields above it. That needs a second reading of all the term fields, with its own idea of what counts as in use, and the two could drift apart. The blocks decide by comparing with the exact text "0", and I do not want to repeat or reinterpret that rule. Clearing everything and letting the blocks fill what belongs to the plan keeps the decision where it already is. Block n writes every field from 1 to n, so no field inside the plan can be left at the reset value once its block completes.

I also considered replacing the whole staircase, from the second term on, with a single loop. It is tempting, but it would touch every block in the method except the first, while the long lists at the top end are where most of the repetition sits. The shorter blocks benefit from the reset without any change to their own lines. They can move to the same routine later, one at a time, without affecting the long plans.

The text written must not change for terms in use. The new method formats with valor.ToString() on a Double, which is the same call the replaced lines make on vDup, so culture and decimals come out as before. For the reset, the literal 0 is converted to Double and its text is "0". That matches the marker the term fields use for unused, and it still converts cleanly to a number, which an empty string would not. Code elsewhere that reads these fields probably converts them, so I prefer zero to blank.

The remainder stays outside the routine. In each long block the line setting txtValor1 to vDup + resto remains, and the range starts at 2. Take 1805 over eighteen terms, and say the helper returns 100. Then resto is 5, the first field reads 105 and fields 2 to 18 read 100, both before and after. Starting the range at 1 would overwrite that first amount and lose the 5, so this bound deserves a careful look.

There is one deliberate difference when every term is "0". Today no block runs and all the fields keep their old text. From now on they all read 0. It follows from the same rule, because without any term there is no instalment for an amount to belong to. If some flow fills the first value by hand while leaving every term at zero, the recalculation would now clear it. I do not expect that, but it still has to be checked in the code that issues the invoice.

A smaller effect is that a field in use briefly passes through 0 before it gets its share. The fields already go through intermediate values, since each block that fires rewrites what the earlier ones wrote, so any change handler on them must probably cope with that already. If the truncating helper itself were to throw, the reset would already have happened and the fields might be left at 0. The catch still receives the exception, and I find zeros safer there than amounts from a previous plan.

Nothing changes for the callers. The constructor, the event handlers and the code for terms 17 to 24 call recalculaDupl() without arguments, and its signature stays. In the new method the array is typed as Control, because all it needs is the Text property and that spares me from assuming the exact type of each box. The numbers passed in are one-based like the field names, so the index subtracts one. Three comments become false with the reset: the line in the summary, the one above the fourth block and the closing remark before the twenty-fourth. They have to be reworded along with the code.

A test should start with a long plan, shorten it and check every field, not just those in use: eighteen terms down to three, with fields 4 to 24 at "0". It should then check each plan from 17 to 24 terms for share plus remainder in the first field, the plain share up to the last term and "0" after it, because the upper bound is the number most easily mistyped. Two more cases complete it: all terms at "0" gives 24 zeros, and an invalid discount text leaves every value field exactly as it was.

@@ -24,7 +24,7 @@
         /// Writes installment amounts into txtValor1 through txtValor24 based on the term fields
         /// txtPrazo1 through txtPrazo24. The blocks run in order, and each block that fires
         /// overwrites every field the earlier blocks wrote. As a result, the highest-numbered term
-        /// whose text is not "0" decides the count N, and fields above N keep whatever they held.
+        /// whose text is not "0" decides the count N, and fields above N are left at "0".
         /// For example, with terms 1, 2 and 5 filled and the rest "0", blocks 1, 2 and 5 run, and
         /// the last one alone sets txtValor1 through txtValor5.
         /// </summary>
@@ -36,6 +36,11 @@
             try
             {
                 Double valorAdd = totalPedido - Convert.ToDouble(txtDesc.Text) - Convert.ToDouble(txtValorEntrada.Text);
+
+                // Every value field goes back to "0" before the split, so amounts left by an
+                // earlier call with more terms do not survive. The blocks below then fill only
+                // the fields that belong to the current terms.
+                preencheValorParcelas(1, 24, 0);
 
                 // Only the exact text "0" marks a term as unused. An empty field or one with extra
                 // characters counts as in use and triggers its block.
@@ -78,9 +83,8 @@
                     txtValor2.Text = vDup.ToString();
                     txtValor3.Text = vDup.ToString();
                 }
-                // Fields beyond the current count are not cleared. When four terms are the highest
-                // in use, txtValor5 and up keep their previous text, including values left by an
-                // earlier call with more terms.
+                // Fields beyond the current count are not written by the blocks. When four terms
+                // are the highest in use, txtValor5 and up stay at the "0" set by the reset above.
                 if (txtPrazo4.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 4, 0);
@@ -288,207 +292,61 @@
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 17, 0);
                     Double resto = valorAdd - (vDup * 17);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
+                    // From 17 terms on, the fields after the first are filled as a range. The
+                    // range starts at 2 because the first field also carries the remainder.
+                    preencheValorParcelas(2, 17, vDup);
                 }
                 if (txtPrazo18.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 18, 0);
                     Double resto = valorAdd - (vDup * 18);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
+                    preencheValorParcelas(2, 18, vDup);
                 }
                 if (txtPrazo19.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 19, 0);
                     Double resto = valorAdd - (vDup * 19);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
-                    txtValor19.Text = vDup.ToString();
+                    preencheValorParcelas(2, 19, vDup);
                 }
                 if (txtPrazo20.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 20, 0);
                     Double resto = valorAdd - (vDup * 20);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
-                    txtValor19.Text = vDup.ToString();
-                    txtValor20.Text = vDup.ToString();
+                    preencheValorParcelas(2, 20, vDup);
                 }
                 if (txtPrazo21.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 21, 0);
                     Double resto = valorAdd - (vDup * 21);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
-                    txtValor19.Text = vDup.ToString();
-                    txtValor20.Text = vDup.ToString();
-                    txtValor21.Text = vDup.ToString();
+                    preencheValorParcelas(2, 21, vDup);
                 }
                 if (txtPrazo22.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 22, 0);
                     Double resto = valorAdd - (vDup * 22);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
-                    txtValor19.Text = vDup.ToString();
-                    txtValor20.Text = vDup.ToString();
-                    txtValor21.Text = vDup.ToString();
-                    txtValor22.Text = vDup.ToString();
+                    preencheValorParcelas(2, 22, vDup);
                 }
                 if (txtPrazo23.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 23, 0);
                     Double resto = valorAdd - (vDup * 23);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
-                    txtValor19.Text = vDup.ToString();
-                    txtValor20.Text = vDup.ToString();
-                    txtValor21.Text = vDup.ToString();
-                    txtValor22.Text = vDup.ToString();
-                    txtValor23.Text = vDup.ToString();
+                    preencheValorParcelas(2, 23, vDup);
                 }
                 // When the twenty-fourth term is in use, this block runs last and its values
                 // replace everything written above, filling all 24 value fields. If every term is
-                // "0", no block runs and no value field changes.
+                // "0", no block runs and every value field stays at the "0" set by the reset.
                 if (txtPrazo24.Text != "0")
                 {
                     Double vDup = NG_Funcoes.ObtemValorCampoDecimalTruncado(valorAdd / 24, 0);
                     Double resto = valorAdd - (vDup * 24);
                     txtValor1.Text = (vDup + resto).ToString();
-                    txtValor2.Text = vDup.ToString();
-                    txtValor3.Text = vDup.ToString();
-                    txtValor4.Text = vDup.ToString();
-                    txtValor5.Text = vDup.ToString();
-                    txtValor6.Text = vDup.ToString();
-                    txtValor7.Text = vDup.ToString();
-                    txtValor8.Text = vDup.ToString();
-                    txtValor9.Text = vDup.ToString();
-                    txtValor10.Text = vDup.ToString();
-                    txtValor11.Text = vDup.ToString();
-                    txtValor12.Text = vDup.ToString();
-                    txtValor13.Text = vDup.ToString();
-                    txtValor14.Text = vDup.ToString();
-                    txtValor15.Text = vDup.ToString();
-                    txtValor16.Text = vDup.ToString();
-                    txtValor17.Text = vDup.ToString();
-                    txtValor18.Text = vDup.ToString();
-                    txtValor19.Text = vDup.ToString();
-                    txtValor20.Text = vDup.ToString();
-                    txtValor21.Text = vDup.ToString();
-                    txtValor22.Text = vDup.ToString();
-                    txtValor23.Text = vDup.ToString();
-                    txtValor24.Text = vDup.ToString();
+                    preencheValorParcelas(2, 24, vDup);
                 }
             }
             catch (Exception erro)
@@ -500,6 +358,25 @@
                 // The dialog shows the full exception text, which for an exception's ToString
                 // includes the stack trace, after an "ERRO: " prefix.
                 System.Windows.Forms.MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same amount into the value fields numbered de through ate, both included.
+        /// The numbers are those of the field names, so 1 is txtValor1 and 24 is txtValor24.
+        /// </summary>
+        private void preencheValorParcelas(int de, int ate, Double valor)
+        {
+            Control[] campos =
+            {
+                txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6,
+                txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12,
+                txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+                txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24
+            };
+            for (int i = de; i <= ate; i++)
+            {
+                campos[i - 1].Text = valor.ToString();
             }
         }
 
